Several paths in the race controls fail silently, which makes odd behaviour hard to track down on a device. An empty weapon asks for the shop, but in game mode 10 or with adding coins disabled nothing visible happens. An unknown shop index or missile type/variant pair is ignored without a trace. A zero top speed feeds a nonsense value to the brake sound. A restart gives no sign of what it cleaned up or which scene it reloads. Each of these cases should leave a clear log message, and gameplay should behave exactly as it does now.

The control handlers in this class share a pattern. Each weapon press checks the player AI's item counter, fires through Car_Touch_Ctrl and SendWeapon2Other when something is left, and otherwise calls PopUpShopMenu with the item's index. PopUpShopMenu then has two early returns: one for game mode 10 and one for XML_DB.g_n_disable_addcoins equal to 1. Both return without any output. So in mode 10, a press on an empty gun calls PopUpShopMenu(2), which returns at once. The player sees no shot and no shop, and a developer watching the log sees nothing either. From the log alone, that cannot be told apart from a press that never reached the handler.

The same function has a switch over _ID with cases 0 to 8 and no default. Its summary already says that an _ID outside that range opens the shop with no item enlarged. That is fine as behaviour, but an out-of-range index almost always means a caller passed the wrong number. Right now nothing points at it.

Act_Missile_KeyDown has the widest silent gap. Its summary admits that any _Type/_MisType pair other than the six listed matches no branch and does nothing. The function is reached from several places with literal pairs such as (1,0), (0,2) and (1,2). Every branch tests both values for equality, so a wrong pair runs the aim calculation and then just falls through. For example, _Type 2 with _MisType 0 produces no missile, no shop, and no label update. After the new lines it produces the warning "Act_Missile_KeyDown: no missile for _Type 2, _MisType 0." and nothing else changes. Valid pairs stay silent.

In Act_Brake_KeyDown, the brake sound parameter is the rigidbody speed times 1.8 divided by g_f_MaxSpeed. That value goes straight to XML_DB.SndEffect_Play(5, num). If g_f_MaxSpeed is zero, the result is infinite (or NaN when the car is also standing still). If it is negative, the result is negative. Either way the sound system receives a value the formula was never meant to produce. I do not want to change what is passed, because that would change audible behaviour. Still, a warning that shows the top speed and the resulting parameter makes a misconfigured car easy to spot. With velocity 20 and g_f_MaxSpeed 36, the parameter stays 1.0 and nothing is logged. With g_f_MaxSpeed 0, the parameter is infinity and a warning names both numbers.

reStartGame does a lot of teardown without reporting anything. It asks each Missile-tagged object with a Missile component to delete itself and quietly skips the rest. It destroys g_nTotalCar cars and then loads the scene named at index g_s_nSceneID of g_lis_Scene. A restart that leaves stray objects behind or loads the wrong scene is hard to explain afterwards. Counting the skipped tagged objects and logging the count once after the loop shows how many missiles were asked to go and how many tagged objects had no component. Logging the scene ID, scene name, the view about to be carried over and the car count just before Application.LoadLevel records what the reload was based on. Two callers elsewhere in the class use reStartGame with no arguments, and neither depends on anything I touch.

I am choosing Unity's Debug.Log and Debug.LogWarning because UnityEngine is already imported and the class calls nothing fancier. I could have added a small logging helper or a flag to turn the messages off, but the file has no such infrastructure. A helper would be a new concept for a handful of calls. For the formatting I use plain string concatenation instead of any format helper, which keeps it working on the older Unity API this file targets, as its use of Application.LoadLevel suggests. The severity is split on purpose. The shop being suppressed by mode or settings is an expected outcome, so it gets Debug.Log. An out-of-range shop index, an unknown missile pair and a non-positive top speed all point at a bug, so they get Debug.LogWarning.

I also considered changing behaviour on these paths. Examples would be returning early for an unknown missile pair, or clamping the brake ratio. An early return would happen to be harmless for the missile case, since the aim calculation has no side effects. But the task is diagnostics, and the rule I hold to is that every existing outcome stays identical. For the same reason the missile warning sits after the stage-1 check. A press while a pop-up is open is still swallowed silently, exactly as every other handler here does. Logging those presses would flood the log every time a menu is open.

The entry log in PopUpShopMenu goes after both suppression checks. A shop that really opens leaves one line with the item index and game mode, and a suppressed one leaves one line saying why. These lines are emitted only when the shop request is made, which the weapon handlers do once per press on an empty item. So the volume is bounded by user input and not by frame rate.

Some comments become untrue and have to be mended along the way. The PopUpShopMenu summary says it does nothing in mode 10 or with coins disabled, and it now logs the reason. The Act_Missile_KeyDown summary says an unknown pair does nothing, and it now logs a warning. The comment in the missile cleanup loop says objects without a Missile component are skipped, and they are now also counted. The local counter in reStartGame follows the file's habit of calling such locals num, and no num exists in that method yet.

Nothing here changes a public name or signature. image3_Click, image44_Click and the button handlers keep their shapes, and the Act_ methods keep their parameters, so every existing call site compiles unchanged. No saved data, no XML_DB field and no scene name is written differently. The only new observable effect is text in the Unity console or device log.

A test for this should drive a few paths and check both the log and the unchanged state. First, call PopUpShopMenu in game mode 10 and check that one info line is logged, that g_nPopUpMenuStage stays where it was, and that Time.timeScale is untouched. Second, call it with index 9 in a normal mode and check that the shop opens, stage becomes 1 and a warning mentions 9. Third, call Act_Missile_KeyDown(2, 0) and check for one warning with no counter or label changes. Fourth, call Act_Missile_KeyDown(0, 0) with missiles in stock and check that it fires without any warning.

The brake and restart paths are easier to check by hand in a scene. For the brake, set a car's g_f_MaxSpeed to zero, press the brake, and confirm one warning on the press but none while the brake is held, since the sound block only runs when g_bBrake was false. For the restart, trigger it mid-race with a missile in flight and confirm the cleanup count and the reload line appear before the new scene loads.

@@ -135,21 +135,25 @@
     }
 
     /// <summary>
-    /// Opens the shop pop-up with the item for _ID enlarged. It does nothing in game mode 10 or
-    /// when adding coins is disabled. Otherwise it sets stage 1, which blocks every control
-    /// handler, and fills the labels from XML_Get_ITEM_Text. An _ID outside 0 to 8 opens the shop
-    /// with no item enlarged.
+    /// Opens the shop pop-up with the item for _ID enlarged. In game mode 10, or when adding coins
+    /// is disabled, it only logs why the shop stays closed. Otherwise it logs the request, sets
+    /// stage 1, which blocks every control handler, and fills the labels from XML_Get_ITEM_Text.
+    /// An _ID outside 0 to 8 opens the shop with no item enlarged and logs a warning.
     /// </summary>
     private void PopUpShopMenu(int _ID)
     {
         if (XML_DB.g_GV_GameMode == 10)
         {
+            // The shop is never offered in mode 10, so a request from an empty item ends here.
+            Debug.Log("PopUpShopMenu(" + _ID + ") skipped: game mode 10 has no shop.");
             return;
         }
         if (XML_DB.g_n_disable_addcoins == 1)
         {
-            return;
-        }
+            Debug.Log("PopUpShopMenu(" + _ID + ") skipped: adding coins is disabled.");
+            return;
+        }
+        Debug.Log("PopUpShopMenu(" + _ID + ") opening in game mode " + XML_DB.g_GV_GameMode + ".");
         ((iGUI.iGUIElement)container3).setEnabled(true);
         ((iGUI.iGUIElement)container3).passive = true;
         // Modes 15, 20 and 25 keep the game running behind the shop. Every other mode freezes
@@ -217,6 +221,12 @@
                     ((iGUI.iGUIElement)image86).setScale(1.5f);
                     break;
                 }
+            default:
+                {
+                    // No item image matches, so the shop opens with nothing enlarged.
+                    Debug.LogWarning("PopUpShopMenu: item index " + _ID + " is outside 0 to 8; no item is enlarged.");
+                    break;
+                }
         }
         // This check comes after label60 gets its default text, so the offline message in yellow
         // replaces it.
@@ -522,6 +532,12 @@
             // The sound parameter is speed relative to top speed, scaled by 1.8. For example, a
             // velocity of 20 with g_f_MaxSpeed 36 gives 20 × 1.8 / 36 = 1.0.
             float num = this.g_scpt_PlayerAI.GetComponent<Rigidbody>().velocity.magnitude * 1.8f / this.g_scpt_PlayerAI.g_f_MaxSpeed;
+            // A top speed of zero or less gives an infinite, NaN or negative ratio, which the sound
+            // player still receives unchanged; the warning makes such a car easy to spot.
+            if (this.g_scpt_PlayerAI.g_f_MaxSpeed <= 0f)
+            {
+                Debug.LogWarning("Act_Brake_KeyDown: g_f_MaxSpeed is " + this.g_scpt_PlayerAI.g_f_MaxSpeed + ", brake sound parameter is " + num + ".");
+            }
             XML_DB.SndEffect_Play(5, num);
         }
         this.g_bBrake = true;
@@ -650,13 +666,18 @@
     /// <summary>
     /// Fires one of six missile variants chosen by _Type (0 or 1) and _MisType (0, 1 or 2). Each
     /// pair has its own item counter, record field, label and shop index from 3 to 8. Any other
-    /// pair matches no branch and does nothing.
+    /// pair matches no branch, so nothing fires and only a warning is logged.
     /// </summary>
     private void Act_Missile_KeyDown(int _Type, int _MisType)
     {
         if (g_nPopUpMenuStage == 1)
         {
             return;
+        }
+        if (_Type < 0 || _Type > 1 || _MisType < 0 || _MisType > 2)
+        {
+            // No block below matches such a pair, so without this the press would vanish silently.
+            Debug.LogWarning("Act_Missile_KeyDown: no missile for _Type " + _Type + ", _MisType " + _MisType + ".");
         }
         int num = 0;
         // num is the aim argument and is only set in scenes 16 and up. Rear view with type 0 gives
@@ -811,16 +832,22 @@
         XML_DB.g_nSet_View = 0;
         GameObject[] array = GameObject.FindGameObjectsWithTag("Missile");
         GameObject[] array2 = array;
+        int num = 0;
         for (int i = 0; i < array2.Length; i++)
         {
             GameObject gameObject = array2[i];
             Missile component = gameObject.GetComponent<Missile>();
-            // Objects with the Missile tag but no Missile component are skipped.
+            // Objects with the Missile tag but no Missile component are skipped and counted.
             if (component)
             {
                 component.ReqDel();
             }
-        }
+            else
+            {
+                num++;
+            }
+        }
+        Debug.Log("reStartGame: " + (array2.Length - num) + " missiles asked to delete, " + num + " Missile-tagged objects without a Missile component skipped.");
         int g_n_tmp_Acc_Score_Battle_New = XML_DB.g_n_tmp_Acc_Score_Battle_New;
         g_n_Show_FB_Profile_Pic = 0;
         ((iGUI.iGUIElement)image34).setEnabled(false);
@@ -853,6 +880,7 @@
         // The scene name comes from the entry at index g_s_nSceneID in g_lis_Scene, which
         // therefore must lie within that collection.
         string str = XML_DB.g_lis_Scene[gDat_Battle.g_s_nSceneID].strLoadScene;
+        Debug.Log("reStartGame: reloading scene " + gDat_Battle.g_s_nSceneID + " (" + str + ") with view " + XML_DB.g_nSet_View + " after destroying " + g_nTotalCar + " cars.");
         Application.LoadLevel(str);
     }
 }
